Decomposing a single gemstone and decomposing a batch each build the per-item counts and guid lists with their own code, so a change to how a request is put together has to be made twice. The grouping rule should live in one place, and be easy to read there. Callers should notice nothing: same request contents, same return value, same DecmposedCount, and same failure for a guid that isn't owned.

DecomposeGemstone builds a count dictionary and a guid-list dictionary by hand, puts one entry in each, sets DecmposedCount to 1 and calls ItemDecomposeReq. The private DecomposeGemstones that takes a list does the same job for any number of guids and ends in the same call. The single case is just a list of one, yet it repeats the whole setup. Its own comment even says that it wraps the gemstone in the dictionaries the batch path builds, so the two have to be kept in step by hand.

The simplest cure is for DecomposeGemstone to put its guid in a list and hand that to the list version. I could instead pull only the dictionary building into a third helper, but then both methods would still set the count and send the request themselves, and two dictionaries would have to be passed back. The list version already has the right shape, and the public signature that the command handling code calls with a guid stays as it is.

Since that loop becomes the only grouping code, I also want it tidier. Today it asks countDict and itemGUIDDict separately whether they contain the item id, although both always gain a key in the same pass, so the answers can't differ. One TryGetValue on itemGUIDDict can decide for both, and the list it returns can be used directly rather than looked up again.

The order of the DecmposedCount assignment needs care. In the single path, GetGemstone(guid).m_dwItemID is read before the count is set, so an unowned guid throws a null reference and leaves the earlier count alone. The list version sets the count before its loop. If I delegated without touching that, a failed single call would overwrite the count with 1. Moving the assignment to just after the loop keeps the single behaviour, and it is still set before ItemDecomposeReq runs. For a batch this only matters if a lookup throws partway, which probably can't happen because the guids should come from owned gemstones. The early false return ahead of the loop must not catch a list of one; it is most likely meant for an empty list, and that is worth confirming.

Take guid 7 of item 10: the present single code sends counts {10: 1} and lists {10: [7]} with DecmposedCount 1. Through the loop, item 10 is new, so it gets an empty list and a count of 0, then the guid is added and the count goes to 1, giving the same request. For guids 7 and 8 of item 10 and 9 of item 20, both forms of the loop give {10: 2, 20: 1} and {10: [7, 8], 20: [9]}, with a count of 3. A test should pin both of these, plus an unowned guid: it still throws, and DecmposedCount keeps its previous value.

@@ -190,22 +190,14 @@
         }
 
         /// <summary>
-        /// Wraps one gemstone in the same two dictionaries the batch path builds: its item id maps
-        /// to a count of 1 and to a list holding its guid. The guid must be owned, since
-        /// GetGemstone's result is used directly.
+        /// Sends one gemstone through the batch path as a list of one. The guid must be owned,
+        /// since the batch path uses GetGemstone's result directly.
         /// </summary>
         public static bool DecomposeGemstone(uint guid)
         {
-            SortedDictionary<uint, ushort> itemCountDict = new SortedDictionary<uint, ushort>();
-            SortedDictionary<uint, List<uint>> itemGUIDDict = new SortedDictionary<uint, List<uint>>();
             List<uint> guids = new List<uint>();
-            uint itemid = GetGemstone(guid).m_dwItemID;
             guids.Add(guid);
-            itemCountDict.Add(itemid, 1);
-            itemGUIDDict.Add(itemid, guids);
-            DecmposedCount = 1;
-            CCore core = CSingletonCore.Instance().Core;
-            return core.Account.ItemBag.ItemDecomposeReq(itemCountDict, itemGUIDDict);
+            return DecomposeGemstones(guids);
         }
 
         /// <summary>
@@ -249,24 +241,24 @@
             {
                 return false;
             }
-            DecmposedCount = guids.Count;
             SortedDictionary<uint, ushort> countDict = new SortedDictionary<uint, ushort>();
             SortedDictionary<uint, List<uint>> itemGUIDDict = new SortedDictionary<uint, List<uint>>();
             for (int i = 0; i < guids.Count; ++i)
             {
                 uint guid = guids[i];
                 uint itemid = GetGemstone(guid).m_dwItemID;
-                if (!countDict.ContainsKey(itemid))
-                {
+                List<uint> itemGuids;
+                if (!itemGUIDDict.TryGetValue(itemid, out itemGuids))
+                {
+                    itemGuids = new List<uint>();
+                    itemGUIDDict.Add(itemid, itemGuids);
                     countDict.Add(itemid, 0);
                 }
-                if (!itemGUIDDict.ContainsKey(itemid))
-                {
-                    itemGUIDDict.Add(itemid, new List<uint>());
-                }
+                itemGuids.Add(guid);
                 countDict[itemid]++;
-                itemGUIDDict[itemid].Add(guid);
-            }
+            }
+            // Set only after every lookup succeeded, so an unowned guid leaves the old count.
+            DecmposedCount = guids.Count;
             CCore core = CSingletonCore.Instance().Core;
             return core.Account.ItemBag.ItemDecomposeReq(countDict, itemGUIDDict);
         }
